The calendar picker only lists calendars found by walking the store folder tree. Shared calendars and other people's calendars that a user has opened in Outlook's Calendar view usually live outside that tree, so they never appear. Even when such a calendar's id is saved, loading its events can fail, because opening a folder from its EntryId alone does not always reach a mailbox that is not part of the profile. Those calendars should be offered in the picker, without repeating ones already listed, and their appointments should import like any other calendar.

Today GetAllCalendarFolders creates Outlook, takes the MAPI namespace, reads its Folders collection and hands it to the recursive GetCalendarFolders. That walk records every folder it reaches whose DefaultItemType is 1, with its EntryId as Id and a backslash path as Name. It then releases the namespace and the root folders and returns the list. Nothing else feeds the list, so a calendar counts only if it sits somewhere in the folder hierarchy of a store that Folders returns.

Shared calendars are the common case that falls through. When a user opens a colleague's calendar or a team calendar, Outlook shows it in the Calendar module of the navigation pane, usually under a group such as "Shared Calendars". The folder behind it generally belongs to a mailbox that is not one of the stores in the namespace's Folders. The store walk never meets it, so the user cannot choose it in the timeline settings.

The second half of the gap is in GetEvents. For a calendar with an id it calls session.GetFolderFromID with only the EntryId. For folders in the user's own stores that works. For a folder in a mailbox that is not in the profile, the call can fail because no store id is passed. That exception goes straight out of GetEvents, through the fetcher and the day view loader, which both call GetEvents with the timeline's OutlookCalendars. Listing shared calendars in the picker would only be useful if GetEvents can also open them again later.

I could pass a store id to GetFolderFromID, but the saved calendar holds only OutlookCalendarId. Adding a second stored value would change saved settings that existing timelines depend on, and I want to leave that alone. The navigation pane can be searched again at load time, though. The same pane that listed the calendar still holds it, and its NavigationFolder.Folder gives a live folder object whose EntryId can be compared with the saved id. So the plan is that GetFolderFromID stays the first attempt, and only when it throws do I walk the navigation pane calendars for a folder with the same EntryId. If none matches, the original exception is rethrown, so a calendar that is truly gone fails as it does now, with the same exception. The only extra effects are a logged error before the search and any errors the search itself logs. The check on OutlookCalendarId being null and the fallback to GetDefaultFolder(9) stay as they are.

Both uses need the same walk, so I am writing one visitor helper, VisitNavigationPaneCalendars, used by both. It takes the namespace and a callback that receives a path and the folder object and returns true to stop. To reach the pane without needing a visible window, I take the default calendar folder (9, the same number GetEvents already uses) and call GetExplorer on it. That gives an explorer object that is not displayed. GetAllCalendarFolders creates Outlook rather than attaching, so there may be no window at all, and ActiveExplorer would then be null. From the explorer I go NavigationPane, Modules, GetNavigationModule(1) for the Calendar module, and then NavigationGroups. These collections are indexed from 1, so the loops run from 1 to Count inclusive.

Each group is handled in a second helper, VisitNavigationGroup. It reads the group Name and its NavigationFolders, and for each one reads DisplayName and Folder. The path passed to the callback is group name, a backslash, then display name, for example "Shared Calendars\Team". That matches the backslash style the store walk already uses for names. Reading Folder can fail for a shared calendar that cannot be reached at the moment, for example without a connection or without permission. That is caught per calendar, logged and skipped, the same way GetCalendarFolders logs and skips a folder it cannot read. A failure to reach the pane itself, such as an Outlook with no navigation pane, propagates from the visitor, and each caller decides what to do with it.

Ownership of COM objects needs care, because the rest of the file releases everything it touches. Every intermediate object in the visitor (default folder, explorer, pane, modules, module, groups, each group, its folders, each navigation folder) is held in a local that starts as null and is released in a finally block if it was set. The folder passed to the callback is released by the helper too, unless the callback returned true. In that case the walk stops and the caller takes the folder. The id lookup in GetEvents relies on that: the matching folder becomes outlookCalendar, which GetEvents already releases with Marshal.ReleaseComObject after reading its items. Releasing the navigation folder that produced it does not affect that separate reference.

For the picker, a third helper, AddNavigationPaneCalendars, runs after GetCalendarFolders and before the namespace and root folders are released. The pane's "My Calendars" group normally lists the user's own calendars too, and the store walk has already found those. So I collect the Ids already in the list into a case-insensitive set and add a navigation pane calendar only when its EntryId is new. The store entries therefore keep their existing names and positions, and pane-only calendars follow them in pane order. The whole walk sits in a try that logs any exception. If the pane cannot be read, the picker still gets exactly what the store walk found, and anything added before a failure stays in the list.

Take a profile with a mailbox calendar reached as "Mailbox\Calendar" and a colleague's calendar opened under "Shared Calendars" as "Team". Today GetAllCalendarFolders returns one entry, "Mailbox\Calendar". With the new lines it returns that entry first, unchanged, and then a second one named "Shared Calendars\Team" with the colleague folder's EntryId. The pane's listing of the own calendar under "My Calendars" carries an EntryId that is already in the set, so no "My Calendars\Calendar" duplicate is added.

If the user picks "Team" and GetFolderFromID cannot open its id, GetEvents today throws out of the calendar loop and the caller gets no activities for any of the requested calendars. With the new lines the exception is logged, the pane search finds the folder whose EntryId equals the saved id, and items are read from it as from any other calendar. Find with the overlap filter, IncludeRecurrences after Sort, and category or subject grouping all work as before. If the colleague has since been removed from the pane, the search finds nothing and the same exception as today is thrown again.

The EntryId comparison ignores case. Outlook hands these ids out as hexadecimal text, and comparing them case-insensitively costs nothing while guarding against a saved id that differs only in letter case. A null EntryId never matches and is never added to the list.

Nothing callers pass today changes meaning. GetEvents keeps its signature and its results for calendars that open directly. GetAllCalendarFolders keeps its signature, its InvalidOperationException when no ProgID is registered, and its existing entries in their existing order. It only gains entries for calendars that were unreachable before. The file header and the two summaries are updated so they describe the extra source of folders and the id fallback.

A test against a real profile should pin down several points. A calendar that appears in both the store tree and the pane is listed once, under its store path. A pane-only calendar appears as group and display name. A pane calendar whose Folder cannot be opened is skipped without losing the others. GetEvents on an id that GetFolderFromID rejects but the pane holds returns that calendar's events, while an id found nowhere still throws the original exception. It is also worth checking with no Outlook window open, since the hidden explorer from GetExplorer is what makes the pane readable in that case.

@@ -3,8 +3,11 @@
  * a time window, and also lists the calendar folders that can be chosen. GetEvents attaches to a
  * running Outlook or starts one, collects Outlook categories as groups, then walks the items of
  * each requested calendar that overlap from–to and gives each activity a group, either by category
- * or by subject. GetAllCalendarFolders starts Outlook and hands the root folder collection to the
- * recursive GetCalendarFolders, which builds backslash-joined paths and folder ids. Folders, item
+ * or by subject. A calendar id that Outlook cannot open directly is looked up among the calendars
+ * of the navigation pane's Calendar module. GetAllCalendarFolders starts Outlook and hands the
+ * root folder collection to the recursive GetCalendarFolders, which builds backslash-joined paths
+ * and folder ids, and then appends the navigation pane calendars, such as shared calendars, that
+ * the store walk did not find. Folders, item
  * collections and events are released with Marshal.ReleaseComObject after use, and the application
  * object is released in a finally block.
  */
@@ -31,7 +34,9 @@
         /// Returns one activity per Outlook event that overlaps from–to, across all the given
         /// calendars. getNewGroup and getNewActivity supply fresh instances, which are filled in
         /// here. Exceptions not handled below propagate to the caller, for example an unmapped
-        /// category color code from OutlookGroups.MapOutlookColorToColor.
+        /// category color code from OutlookGroups.MapOutlookColorToColor. A calendar whose id
+        /// GetFolderFromID rejects is searched for in the navigation pane before the original
+        /// exception is rethrown.
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
@@ -100,9 +105,10 @@
                 foreach (var calendar in outlookCalendars)
                 {
                     object outlookCalendar;
-                    // A calendar without an id falls back to the namespace's default folder.
+                    // A calendar without an id falls back to the namespace's default folder; one
+                    // with an id that cannot be opened directly is looked up in the navigation pane.
                     if (calendar.OutlookCalendarId != null)
-                        outlookCalendar = session.GetType().InvokeMember("GetFolderFromID", BindingFlags.InvokeMethod, null, session, new object[] { calendar.OutlookCalendarId });
+                        outlookCalendar = GetCalendarFolderFromId(session, outlookNamespace, calendar.OutlookCalendarId);
                     else
                         outlookCalendar = outlookNamespace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, outlookNamespace, new object[] { 9 });
 
@@ -217,8 +223,45 @@
         }
 
         /// <summary>
+        /// Opens the calendar with the given id. GetFolderFromID is tried first. A shared calendar
+        /// whose mailbox is not part of the profile may not open from its EntryId alone, so when
+        /// that fails the navigation pane calendars are searched for the same EntryId. If none
+        /// matches, the original exception is rethrown.
+        /// </summary>
+        private static object GetCalendarFolderFromId(object session, object outlookNamespace, string calendarId)
+        {
+            try
+            {
+                return session.GetType().InvokeMember("GetFolderFromID", BindingFlags.InvokeMethod, null, session, new object[] { calendarId });
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+                object match = null;
+                try
+                {
+                    // Returning true keeps the matching folder, which the caller then releases.
+                    VisitNavigationPaneCalendars(outlookNamespace, (path, folder) =>
+                    {
+                        object id = folder.GetType().InvokeMember("EntryId", BindingFlags.GetProperty, null, folder, new object[] { });
+                        if (id == null || !string.Equals(id.ToString(), calendarId, StringComparison.OrdinalIgnoreCase)) return false;
+                        match = folder;
+                        return true;
+                    });
+                }
+                catch (Exception searchEx)
+                {
+                    ApplicationLog.WriteError(searchEx);
+                }
+                if (match == null) throw;
+                return match;
+            }
+        }
+
+        /// <summary>
         /// Creates an Outlook instance from the ProgID instead of attaching to one, and throws
-        /// InvalidOperationException when no ProgID is registered.
+        /// InvalidOperationException when no ProgID is registered. The calendars of the store
+        /// folder tree come first, followed by navigation pane calendars not already listed.
         /// </summary>
         public static List<OutlookCalendarFolder> GetAllCalendarFolders()
         {
@@ -233,6 +276,9 @@
                 var calendarFolders = new List<OutlookCalendarFolder>();
                 // An empty path prefix and depth 0 start the walk at the top-level folders.
                 GetCalendarFolders(calendarFolders, "", rootFolders, 0);
+                // Shared calendars and other people's calendars usually sit outside the store
+                // folder tree and are listed only in the Calendar module of the navigation pane.
+                AddNavigationPaneCalendars(calendarFolders, nameSpace);
                 Marshal.ReleaseComObject(nameSpace);
                 Marshal.ReleaseComObject(rootFolders);
                 return calendarFolders;
@@ -291,5 +337,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the navigation pane calendars that the store walk did not find, named by
+        /// navigation group and display name, for example "Shared Calendars\Team". A calendar
+        /// whose EntryId is already in calendars is not added again, so the user's own calendars
+        /// shown in the pane are not repeated. A failure of the walk is logged, and calendars keeps
+        /// what was found before it.
+        /// </summary>
+        private static void AddNavigationPaneCalendars(List<OutlookCalendarFolder> calendars, object nameSpace)
+        {
+            var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var calendar in calendars)
+                if (calendar.Id != null) knownIds.Add(calendar.Id);
+
+            try
+            {
+                VisitNavigationPaneCalendars(nameSpace, (path, folder) =>
+                {
+                    object id = folder.GetType().InvokeMember("EntryId", BindingFlags.GetProperty, null, folder, new object[] { });
+                    if (id != null && knownIds.Add(id.ToString()))
+                        calendars.Add(new OutlookCalendarFolder { Name = path, Id = id.ToString() });
+                    return false;
+                });
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the calendars of the Calendar module in Outlook's navigation pane, group by group.
+        /// visit gets the path "Group\Calendar" and the folder. When visit returns true the walk
+        /// stops and that folder is left for the caller to release; otherwise it is released here.
+        /// A calendar that cannot be opened is logged and skipped, while a failure to reach the
+        /// navigation pane itself propagates.
+        /// </summary>
+        private static void VisitNavigationPaneCalendars(object nameSpace, Func<string, object, bool> visit)
+        {
+            object defaultCalendar = null;
+            object explorer = null;
+            object navigationPane = null;
+            object modules = null;
+            object calendarModule = null;
+            object navigationGroups = null;
+            try
+            {
+                // 9 is the default calendar folder. GetExplorer gives an explorer that is not
+                // shown, so the pane can be read even when no Outlook window is open.
+                defaultCalendar = nameSpace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, nameSpace, new object[] { 9 });
+                explorer = defaultCalendar.GetType().InvokeMember("GetExplorer", BindingFlags.InvokeMethod, null, defaultCalendar, new object[] { });
+                navigationPane = explorer.GetType().InvokeMember("NavigationPane", BindingFlags.GetProperty, null, explorer, null);
+                modules = navigationPane.GetType().InvokeMember("Modules", BindingFlags.GetProperty, null, navigationPane, null);
+                // 1 is the Calendar module.
+                calendarModule = modules.GetType().InvokeMember("GetNavigationModule", BindingFlags.InvokeMethod, null, modules, new object[] { 1 });
+                navigationGroups = calendarModule.GetType().InvokeMember("NavigationGroups", BindingFlags.GetProperty, null, calendarModule, null);
+
+                // Navigation collections are indexed from 1.
+                var groupCount = (int)navigationGroups.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, navigationGroups, null);
+                for (var groupIndex = 1; groupIndex <= groupCount; groupIndex++)
+                {
+                    if (VisitNavigationGroup(navigationGroups, groupIndex, visit))
+                        return;
+                }
+            }
+            finally
+            {
+                if (navigationGroups != null) Marshal.ReleaseComObject(navigationGroups);
+                if (calendarModule != null) Marshal.ReleaseComObject(calendarModule);
+                if (modules != null) Marshal.ReleaseComObject(modules);
+                if (navigationPane != null) Marshal.ReleaseComObject(navigationPane);
+                if (explorer != null) Marshal.ReleaseComObject(explorer);
+                if (defaultCalendar != null) Marshal.ReleaseComObject(defaultCalendar);
+            }
+        }
+
+        /// <summary>
+        /// Visits the calendars of the navigation group at groupIndex and returns true when visit
+        /// asked to stop.
+        /// </summary>
+        private static bool VisitNavigationGroup(object navigationGroups, int groupIndex, Func<string, object, bool> visit)
+        {
+            object navigationGroup = null;
+            object navigationFolders = null;
+            try
+            {
+                navigationGroup = navigationGroups.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, navigationGroups, new object[] { groupIndex });
+                object groupName = navigationGroup.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, navigationGroup, null);
+                navigationFolders = navigationGroup.GetType().InvokeMember("NavigationFolders", BindingFlags.GetProperty, null, navigationGroup, null);
+                var folderCount = (int)navigationFolders.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, navigationFolders, null);
+                for (var folderIndex = 1; folderIndex <= folderCount; folderIndex++)
+                {
+                    object navigationFolder = null;
+                    object folder = null;
+                    var keepFolder = false;
+                    try
+                    {
+                        navigationFolder = navigationFolders.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, navigationFolders, new object[] { folderIndex });
+                        object displayName = navigationFolder.GetType().InvokeMember("DisplayName", BindingFlags.GetProperty, null, navigationFolder, null);
+                        // Opening the folder fails for a shared calendar that cannot be reached at
+                        // the moment, for example without a connection or permission.
+                        folder = navigationFolder.GetType().InvokeMember("Folder", BindingFlags.GetProperty, null, navigationFolder, null);
+                        if (folder == null) continue;
+                        keepFolder = visit(groupName + "\\" + displayName, folder);
+                        if (keepFolder) return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationLog.WriteError(ex);
+                    }
+                    finally
+                    {
+                        if (folder != null && !keepFolder) Marshal.ReleaseComObject(folder);
+                        if (navigationFolder != null) Marshal.ReleaseComObject(navigationFolder);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (navigationFolders != null) Marshal.ReleaseComObject(navigationFolders);
+                if (navigationGroup != null) Marshal.ReleaseComObject(navigationGroup);
+            }
+        }
     }
 }
